The level-up event of an achievement also fires when the level drops, for example when its data is reset. Anything that listens for it, such as an "Achieved" notification, then treats a loss as a gain. Level-up should signal only a rise, and listeners should get a separate signal when the level falls.

RefreshLevel saves the cached level, recomputes it from StatValue through AchievementLevelComposite, and invokes AchievementLeveledUp whenever the two differ. Its comment says this is deliberate: the event fires "whether the level goes up or down". The event's name promises only gains, though. A subscriber has no way to tell which direction the change went, because it cannot reach the level before the refresh. A reset or a lowered stat therefore looks exactly like a promotion.

I don't want to turn the existing event into one that carries the old and new levels. That would change the listener signature of a plain UnityEvent, and any code already wired to it would break. The smallest compatible fix is to split the direction. AchievementLeveledUp fires only when the new level is greater than the previous one. A new AchievementLeveledDown, backed by its own UnityEvent field like the others, fires when the new level is lower. Equal levels still raise nothing.

Take Metal with a stat of 12, which is level 2, and call ResetData so the stat becomes 0. Today RefreshLevel computes level 0, sees 0 != 2 and raises AchievementLeveledUp. With the new lines, 0 < 2 raises AchievementLeveledDown and leaves AchievementLeveledUp silent. Raising the stat from 12 to 15 moves level 2 to 3 and raises AchievementLeveledUp, as it does now. Moving from 12 to 14 keeps level 2 and raises neither event.

The constructor starts from level 0. A positive computed level still raises AchievementLeveledUp there, before anyone can subscribe, so its doc comment should now say "positive" instead of "nonzero". A negative computed level, for instance ItemSold with a stat of -1000 or lower, would now go to the new event. Both comments on RefreshLevel and the constructor need to describe the split. A test should pin down three things: a reset from a nonzero level raises only the level-down event, a threshold crossing upward raises only the level-up event, and a same-level stat change raises neither.

@@ -44,11 +44,12 @@
 
     private UnityEvent achievementChanged = new UnityEvent();
     private UnityEvent achievementLeveledUp = new UnityEvent();
-
-
-
-    /// <summary>
-    /// Runs every Refresh in dependency order. Because level starts at 0, a nonzero computed level
+    private UnityEvent achievementLeveledDown = new UnityEvent();
+
+
+
+    /// <summary>
+    /// Runs every Refresh in dependency order. Because level starts at 0, a positive computed level
     /// makes RefreshLevel raise AchievementLeveledUp here, before any caller could have added a
     /// listener.
     /// </summary>
@@ -75,6 +76,11 @@
     {
         get { return achievementLeveledUp; }
     }
+
+    public UnityEvent AchievementLeveledDown
+    {
+        get { return achievementLeveledDown; }
+    }
     
     public string Name
     {
@@ -109,13 +115,17 @@
     }
     private void RefreshLevel()
     {
-        // The cached level is the comparison point, so the event fires only on a real change,
-        // whether the level goes up or down.
+        // The cached level is the comparison point, so an event fires only on a real change:
+        // AchievementLeveledUp when the level rises and AchievementLeveledDown when it falls.
         int previousLevel = level;
         level = AchievementLevelComposite.GetValue(achievementType, StatValue);
-        if(level != previousLevel)
+        if(level > previousLevel)
         {
             AchievementLeveledUp.Invoke();
+        }
+        else if(level < previousLevel)
+        {
+            AchievementLeveledDown.Invoke();
         }
     }
 
